Event viewer suppress entries that have no source are thrown away while the config is loaded, and nothing tells the caller. An administrator who forgets the source on an entry keeps getting alarms for that event id, and the program has no way to say which entry is at fault.

After initialisation, a caller should be able to read which suppress entries were left out: where each one stood in the list, counted from one, and the entry itself. The answer should describe the latest initialisation only and be empty after cleaning. Which entries get suppressed must not change.

InitSupressList walks the config entries and turns each one with a non-empty source into an EventLogSupressItem. An entry whose source is null or empty fails the string.IsNullOrEmpty test, and since that if has no other branch, the loop simply moves on. The summary comment says such entries are dropped, so the dropping is deliberate. What is missing is any trace of it: the method returns void, and the only thing it hands on is the list of survivors.

The effect is awkward for whoever maintains the config. Someone who writes an entry with an event id and no source presumably expects that event to be silenced. It is not, and a caller of this class cannot tell that case apart from one where the entry was never written. The knowledge exists for a moment inside the loop and is then lost, so this method is the place to keep it.

Take the example already in the comment: source "A" with id 10, then an empty source with id 20. Today listRet ends up with one item, A/10, the suppress handler is initialised with it, and the entry with id 20 disappears. With the new lines the handler still receives exactly A/10, and SkippedSupressItems holds one element whose Position is 2 and whose Item is the config entry with id 20.

A second input shows the quieter case: a list with a single entry, null source and id 30. At present listRet stays empty, the Count check fails, and the handler's Init is not called, so it keeps whatever it held before. That stays so, because the comment states it as intended behaviour and a caller may rely on it. The difference is that SkippedSupressItems now has one element at Position 1, which explains why nothing from that list was applied.

I considered treating a missing source as a match for every source. That would give such entries a meaning, but it would also silence events that raise alarms today, and a half-filled entry is more likely a mistake than a wish for a wildcard. Throwing is no better: one bad entry would then stop a config that loads now. Recording the entry and letting the caller decide what to do with it changes no existing result.

Each record needs more than the config entry. Its source is blank by definition, and two blank entries can carry the same event id, so the position in the list is what leads a person to the right one. I count from one because the number is meant for people. A small class, SkippedSupressItem, carries both values with private setters. The Item reference is the same object the caller passed in, so I take no copy and do not need to know anything about its other members.

SkippedSupressItems is exposed as an IList built with AsReadOnly, so a consumer cannot alter the record by accident, and it needs no further using directive. Each run builds a fresh list and swaps it in once the loop is done instead of clearing a shared one. Someone still holding the result of an earlier run therefore keeps a stable collection.

The assignment has to happen for a null list too, or the entries from an earlier load would linger and mislead. For that reason I move the Count check out of the null check: with a null list listRet is empty, so the handler is still left alone, and the assignment sits between the two on every path. It also comes before the handler is filled, so the record is current even if that call fails. A null element inside the array still fails on item.source exactly as it does now; I leave that alone because it is a different matter.

The constructor sets an empty collection so that reading the property before any Init gives no entries instead of null. Clean does the same at its end, next to emptying the suppress handler, since a record about a config that has been cleared makes no sense. EventViewerManagerBase creates this class with the parameterless constructor and exposes it through ConfigHandler, so that construction keeps working and the new property is reachable from there. Showing the entries to a user is left to such callers.

A test should pin down the mixed list above, checking position and entry identity, and a list where blank entries sit at both ends, so that counting only the blanks would be caught. It should also run Init with a bad entry and then with a null list, and expect an empty record after the second call. Clean after a bad entry should give an empty record as well. Finally, a fully blank list following a good one should leave the suppress handler with its earlier items, which guards the behaviour I do not want to disturb.

@@ -2,13 +2,36 @@
  * Turns the event viewer part of the alarms config into three handlers: one for the event level,
  * one for the registered event log names and one for suppressed source and event id pairs. The
  * constructor creates all three empty, Init fills them from the raw config values, and Clean
- * empties them again. Callers read the handlers through the properties.
+ * empties them again. Callers read the handlers through the properties. Suppress entries that the
+ * last Init left out because they have no source are listed in SkippedSupressItems.
  */
 using AlarmsAgent.Common.Config;
 using System.Collections.Generic;
 
 namespace AlarmsAgent.Core.Alarms.EventViewer
 {
+    /// <summary>
+    /// A suppress entry that was left out because its source is null or empty.
+    /// </summary>
+    public class SkippedSupressItem
+    {
+        /// <summary>
+        /// Place of the entry in the configured suppress list, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The entry itself, as it came from the config.
+        /// </summary>
+        public alarmsEventViewerEventLogSupressItem Item { get; private set; }
+
+        public SkippedSupressItem(int position, alarmsEventViewerEventLogSupressItem item)
+        {
+            this.Position = position;
+            this.Item = item;
+        }
+    }
+
     public class EventViewerConfigHandler
     {
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -31,8 +54,15 @@
             get { return this._registeredEventLogHandler; }
         }
 
+        /// <summary>
+        /// Suppress entries that the last Init left out, in config order. Read-only, never null,
+        /// and empty before the first Init and after Clean.
+        /// </summary>
+        public IList<SkippedSupressItem> SkippedSupressItems { get; private set; }
+
         public EventViewerConfigHandler()
         {
+            this.SkippedSupressItems = new List<SkippedSupressItem>().AsReadOnly();
             this._levelsHandler = new LevelsHandler();
             this._supressEventIdHandler = new GenericCollectionHandler<EventLogSupressItem>();
             this._registeredEventLogHandler = new GenericCollectionHandler<string>();
@@ -61,6 +91,7 @@
             {
                 this._supressEventIdHandler.Clean();
             }
+            this.SkippedSupressItems = new List<SkippedSupressItem>().AsReadOnly();
         }
 
         /// <summary>
@@ -68,24 +99,34 @@
         /// null or empty source. The suppress handler's Init is called only when at least one entry
         /// survives, so a null or fully filtered list leaves it as it was. For example, entries
         /// (source "A", id 10) and (source "", id 20) give a single item, A/10.
+        /// The dropped entries go to SkippedSupressItems, here the second one with position 2. That
+        /// list is replaced on every call, also when the config has no suppress list.
         /// </summary>
         private void InitSupressList(alarmsEventViewerEventLogSupressItem[] list)
         {
             List<EventLogSupressItem> listRet = new List<EventLogSupressItem>();
+            List<SkippedSupressItem> skipped = new List<SkippedSupressItem>();
             if (list != null)
             {
+                int position = 0;
                 foreach (var item in list)
                 {
+                    position++;
                     if (!string.IsNullOrEmpty(item.source))
                     {
                         var evetLogSupressItem = new EventLogSupressItem { EventId = item.eventId, Source = item.source };
                         listRet.Add(evetLogSupressItem);
                     }
+                    else
+                    {
+                        skipped.Add(new SkippedSupressItem(position, item));
+                    }
                 }
-                if (listRet.Count > 0)
-                {
-                    this._supressEventIdHandler.Init(listRet);
-                }
+            }
+            this.SkippedSupressItems = skipped.AsReadOnly();
+            if (listRet.Count > 0)
+            {
+                this._supressEventIdHandler.Init(listRet);
             }
         }
     }
